The import tests cannot tell a converted yes/no cell from a kept default, because the only such field in the sample item sheet already defaults to true. Pin both directions: a readable cell beats its field's default, and an unreadable one leaves that default alone.

The sample sheet in these tests declares exactly one yes/no field, IsActive, and its default is "T". That makes it a poor witness. A cell reading Yes should end as true, but a cell that is ignored, or that fails to convert, ends as true as well through the default. An importer that never read such cells at all would satisfy any check that only expects true from this field.

Two things are needed to separate the cases. One is a cell that says No under the field with a true default, and the other is a field whose default is false, so that Yes has something to overturn. I give the sheet a second yes/no field, HasSerialNo, with default "F", next to IsActive. Changing the default of IsActive instead would only move the blind spot to the other value, and it could disturb checks that rely on the true default. The table columns are probably built from the same field list, so the new field should need no other setup. Sheets that do not carry the column should simply leave it at its default.

The new case pastes two rows. The first has No for IsActive and Yes for HasSerialNo, and must give false and true, the opposite of both defaults. The second has "maybe" in both columns, and must give true and false, which are exactly the defaults. With IsActive alone, Yes and "maybe" would both be expected to give true, so comparing them says nothing. With the pair, a converter that always answers true fails on the No cell, one that always answers false fails on the Yes cell, and one that reads unknown text as a fixed value fails on one column of the second row.

I keep this as its own test, so a failure points straight at yes/no conversion and not at header matching or number parsing. The importer's handling of the word No lives outside this test class. I expect it to mirror Yes, but that still has to be confirmed by running the case.

@@ -29,6 +29,7 @@
 					new StringField("ItemCode", true, null, ""),
 					new DecimalField("Price", true, null, ""),
 					new BoolField("IsActive", true, "T", ""),
+					new BoolField("HasSerialNo", true, "F", ""),
 					new Int32Field("CostingMethod", true, null, ""),
 					new Int32Field("RowNo", true, null, ""),
 				});
@@ -73,6 +74,25 @@
 		}
 
 		[Fact]
+		public void AYesOrNoCellWinsOverItsFieldsDefaultAndAnUnreadableOneKeepsIt()
+		{
+			ItemSheet sheet = new ItemSheet("ITEMCODE");
+			string text = "ItemCode\tIsActive\tHasSerialNo\r\n"
+				+ "A-100\tNo\tYes\r\n"
+				+ "A-200\tmaybe\tmaybe\r\n";
+
+			Assert.True(sheet.ImportFromTabDelimitedText(text));
+
+			// IsActive defaults to true and HasSerialNo to false: the first row says the opposite of both.
+			DataRow stated = sheet.Table.Rows[0];
+			Assert.Equal(false, stated["IsActive"]);
+			Assert.Equal(true, stated["HasSerialNo"]);
+			DataRow unreadable = sheet.Table.Rows[1];
+			Assert.Equal(true, unreadable["IsActive"]);
+			Assert.Equal(false, unreadable["HasSerialNo"]);
+		}
+
+		[Fact]
 		public void APastedCodeIsCopiedWholeIntoATableColumnWithoutALengthLimit()
 		{
 			ItemSheet sheet = new ItemSheet("ITEMCODE");
